Running the template always rewrites the generated code file. The file is truncated and written again even when the resx has not changed, so the output is byte-for-byte identical to what is already on disk. That bumps its timestamp, can trigger needless rebuilds, and under source control that locks files it can force a checkout.

The generator should leave an existing code file alone when its text already matches the new output, but still keep it registered in the project. Callers will notice one other difference: if generation fails, the previous file is no longer emptied first.

Today `Generate` ends by opening the code file with `FileMode.Create`, adding it to the template's project items, and writing the result of `GenerateContents` into the stream. The contents are only produced inside that using block, after the writer has already truncated the file. So the generator cannot look at what it is about to write before it destroys what is there. The result is an unconditional rewrite on every run of the template.

That is wasteful for a generator whose output depends only on the resx, the namespaces, the code provider and the options. If none of those changed, the new text equals the old text exactly, yet the file's last-write time moves. MSBuild's up-to-date checks, file watchers, and source control providers that need an explicit checkout before writing all react to that. The fix belongs in this file, because this file is the only place that decides when and how the code file is written.

I want to compute the contents first and hold them in a local. Then I compare them with the existing file through the same `IFileSystemService` that the rest of the method already uses: `Exists` and then `OpenFileStream` on the code file, read with a `StreamReader`. I write only when they differ. I could have added a switch to `GeneratorOptions` to turn the check on. But an identical rewrite has no value to anyone, so I make it the only behaviour and leave the options type alone. I also avoid comparing hashes or timestamps. Reading the file and doing an ordinal string comparison is simple, exact, and cheap for a resource wrapper.

The comparison lives in a small private helper that returns false when the file does not exist. It must be strict. Any difference counts as a change, including line endings, or a file whose encoding reads back into different characters. The worst outcome of a false "changed" is the same rewrite that happens today, so erring on the strict side is safe. A lenient comparison that ignored line endings could leave a file that no longer matches what the generator produces. Disposing the reader also disposes the stream, and the extra dispose from the outer using is harmless.

Registration needs care. The loop above deletes every child of the template whose first file name is not the code file. The code file's own item normally survives that loop, but someone could have excluded it from the project while leaving it on disk. So in the unchanged branch I still call `AddFromFile` on the code file and then return the log. When the file is written, I keep the original order: the stream is opened, which creates the file, then the file is added to the project, then the contents are written. That order likely matters to `AddFromFile`, which expects the file to exist.

An edge case is a code file whose path differs from the generated name only by case. The deletion loop compares with `!=`, so such an item is deleted. `ProjectItem.Delete` removes the file from disk as well, so `Exists` probably returns false afterwards and the file is simply written fresh. That matches today's result.

Moving generation ahead of the writer has one observable side effect. If `GenerateContents` throws, for example on a malformed resx, the previous code file used to be truncated and registered already. Now it stays as it was and is not re-added. I think that is strictly better, since a broken resx no longer empties a working wrapper, but it is a change callers can see and I name it in the task. The returned log is unchanged in both branches. It still holds the parent-item line and any deleted-item lines, because I have no localized message for "unchanged" and I am not inventing an unlocalized one.

Two concrete runs show the difference. Take a template "Strings.tt" with a C# provider and an existing "Strings.tt.cs" produced from the same resx. Under the present lines, the file is truncated, re-added and rewritten with identical text, and its timestamp changes. Under the new lines, `HasSameContents` reads the file, finds an ordinal match, calls `AddFromFile`, and returns without calling `GetStreamWriter`. The file on disk is untouched. If instead a key was added to "Strings.resx", the generated text contains a new member, the comparison fails, and the write path runs exactly as before. On a first run with no "Strings.tt.cs", `Exists` is false and the file is written as it is today.

Two comments have to follow the code. The header comment says the method "writes and registers the generated code file", which now needs the condition. The comment above the using block is still accurate for the write branch. I add a comment above the generation to explain why it happens early and why the unchanged branch still registers the file.

A test should pin down the skip. It needs an `IFileSystemService` fake where `Exists` is true for the code file and `OpenFileStream` returns a stream holding exactly the expected output, plus a host that supplies a DTE. It should assert that `GetStreamWriter` is never called and that `AddFromFile` still is. A second case, with a one-character difference in the stored text, should assert that the writer is called and receives the full new contents. The existing `GenerateCompileUnit` test is unaffected, since that method is not touched.

@@ -1,9 +1,9 @@
 /*
  * Entry point called from a text-template host. It requires a Visual Studio DTE, finds the resx
  * beside the template, and fills in Default accessibility levels from the resx custom tool. It
- * then deletes other child items of the template, and writes and registers the generated code
- * file. Problems are returned as message text rather than thrown, and on success the return value
- * is a log of found and deleted items.
+ * then deletes other child items of the template, and registers the generated code file, writing
+ * it only when its contents differ from what is already on disk. Problems are returned as message
+ * text rather than thrown, and on success the return value is a log of found and deleted items.
  */
 namespace SmartStringResources {
 	using System;
@@ -92,11 +92,22 @@
 			// "NamespaceHint" from the logical call context, which can be null.
 			var resourcesNamespace = GetNamespace(project, resourceFile, codeDomProvider);
 
+			// The contents are generated before the code file is opened, so an existing file is left
+			// untouched when it already holds exactly this text. That keeps its timestamp, avoids
+			// needless rebuilds and does not force a source control checkout.
+			var contents = GenerateContents(codeDomProvider, resourceFile, rootNamespace, resourcesNamespace, fileSystemService, options);
+			if (HasSameContents(codeFileName, contents, fileSystemService)) {
+				// The file is still registered, in case the project item was removed while the
+				// file stayed on disk.
+				parentProjectItem.ProjectItems.AddFromFile(codeFileName);
+				return builder.ToString();
+			}
+
 			// FileMode.Create truncates any earlier output. The file is added to the project
 			// before its contents are written, and both happen inside the using block.
 			using (var stream = fileSystemService.GetStreamWriter(codeFileName, FileMode.Create)) {
 				parentProjectItem.ProjectItems.AddFromFile(codeFileName);
-				stream.Write(GenerateContents(codeDomProvider, resourceFile, rootNamespace, resourcesNamespace, fileSystemService, options));
+				stream.Write(contents);
 			}
 
 			return builder.ToString();
@@ -120,6 +131,21 @@
 
 		private static string GetCodeFileName( string templateFile, CodeDomProvider codeDomProvider ) {
 			return templateFile + "." + codeDomProvider.GetFileExtension();
+		}
+
+		/// <summary>
+		/// Returns true when the code file exists and its text equals the generated contents
+		/// exactly. Any difference, including line endings or an encoding that reads back
+		/// differently, counts as a change so that the file is rewritten.
+		/// </summary>
+		private static bool HasSameContents( string codeFileName, string contents, IFileSystemService fileSystemService ) {
+			if( !fileSystemService.Exists( codeFileName ) )
+				return false;
+
+			using( var stream = fileSystemService.OpenFileStream( codeFileName ) )
+			using( var reader = new StreamReader( stream ) ) {
+				return string.Equals( reader.ReadToEnd(), contents, StringComparison.Ordinal );
+			}
 		}
 
 		private static string GetNamespace( dte.Project project, string resourceFile, CodeDomProvider provider ) {
